A traffic vehicle whose sounds module is deactivated when it is initialized stays silent for good: activating it later neither starts its engine, aero and rolling sounds nor lets them follow the vehicle. Activation should bring those sounds up, so the order of the two calls does not matter.

Initialize ends by storing the result of TryStartSound in _isInitialized, and the field comment says Update does nothing until that flag is true. The summary on _isActivated says the same flag gates start as well as pause and resume. So if the module is deactivated when Initialize runs, the start is refused and _isInitialized stays false. Activation then only raises _isActivated and calls TryResumeSound, which addresses playback that never began. Nothing on that path tries the start again or revisits _isInitialized, so the vehicle is mute for the rest of its life.

The refused start is really a postponed one, so I want to remember it and carry it out on activation. Letting Initialize start the events regardless of activation would make a deactivated vehicle audible. Retrying whenever _isInitialized is false would be simpler, but that flag is also false when Initialize has not run or when an event genuinely failed to start, and activation should not turn into a retry for those cases. A separate flag, set only when Initialize finds the module deactivated, keeps the situations apart.

Take _isActivated false at Initialize, followed by Activate. Today _isInitialized becomes false and is still false after activation. With the change, Initialize records the pending start, and Activate raises _isActivated, clears the pending flag and stores the result of TryStartSound, which is true if all three events start. With _isActivated true at Initialize, the start happens immediately and the result is stored exactly as it is now.

The order inside activation matters: _isActivated has to be raised before the start, or the start would be refused again. The resume call stays last and should be harmless on events that have just started, though that is worth checking against the event handler. Clearing the pending flag first means a second activation only resumes. The comment on _isInitialized also has to change, since Initialize is no longer the only place that sets it to true. A test should pin down both orders, plus a repeated activation, and confirm that a start which fails during activation leaves Update disabled.

@@ -46,9 +46,14 @@
         private TrafficRollingSoundEvent _rollingSoundEvent = null;
 
         /// <summary>
-        /// True only when Initialize started all three events; Update does nothing until then.
+        /// True only when all three events were started, by Initialize or by the activation that
+        /// follows it; Update does nothing until then.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// True when Initialize ran while deactivated, so the next activation has to start the events.
+        /// </summary>
+        private bool _isStartPending = false;
         /// <summary>
         /// Gates start, handle, pause and resume; the stop methods ignore it so sounds can always
         /// be stopped.
@@ -215,7 +220,15 @@
             }
             // Initialization succeeds only if all three events start; if any fails, Update stays
             // disabled even though the others may be playing.
-            _isInitialized = TryStartSound();
+            if (_isActivated)
+            {
+                _isInitialized = TryStartSound();
+            }
+            else
+            {
+                // Starting is refused while deactivated, so it is left to the next activation.
+                _isStartPending = true;
+            }
         }
 
         public void Update(float deltaTime)
@@ -347,6 +360,11 @@
             if (isActivated)
             {
                 _isActivated = isActivated;
+                if (_isStartPending)
+                {
+                    _isStartPending = false;
+                    _isInitialized = TryStartSound();
+                }
                 TryResumeSound();
             }
             else
